When we build a néant or history-resumption DSN header, the file date is always whatever the local clock says while that header is being constructed. The caller has no say in it, so headers prepared for the same sending can carry different dates when the work runs past midnight, and a declaration prepared again later cannot keep its intended date. Please let callers of both headers optionally supply the file date to declare. When they supply none, the date must still come from the clock as it does today, and existing calls must keep working unchanged.

Both headers, C_SousGroupeDsnNeant and C_SousGroupeDsnRepriseHistorique, create their DateFichier rubrique from DateTime.Now inside the constructor. The constructors accept the type, fraction, order, month, identifiers, contact and company blocks, and the data service, but nothing about the file date. That value goes into the declaration, yet it is decided by the instant at which the object happens to be built. The existing comment in the néant header already says as much: the date is that of construction, not of writing the file.

The trouble shows as soon as more than one header belongs together. Take two néant headers, one constructed at 23:59:58 on 31 January 2024 and the next at 00:00:03 on 1 February 2024. Today the first rubrique receives 31 January and the second receives 1 February, although the user thinks of them as one piece of work. The caller cannot correct this through the constructor, because there is no argument for it. Preparing the same declaration again on a later day has the same effect: the date moves with the clock.

What I want is for the caller to be able to choose the date while the clock remains the answer for everyone who does not care. I add a nullable DateTime named dateFichier as the last parameter of each constructor, defaulting to null, and pass dateFichier ?? DateTime.Now to the rubrique. With the example above, a caller who gives 31 January 2024 to both constructors gets that date handed to both rubriques, whatever the clock says in between. A caller who gives nothing gets the clock reading taken at the same point of the constructor as now.

I considered letting callers replace the DateFichier property after construction, but that is a poor fit here. Each rubrique is given this.P_ListRubrique when it is created, and that list is what fixes the sequence. A second date rubrique built afterwards against the same list would probably land at the end, after the contact and company entries, with the first one still present. Choosing the value before the rubrique is created keeps exactly one date rubrique, still between IdDeclarationAnnuleeOuRemplacee and Champ.

Placing the parameter last and making it optional matters for compatibility. A call that passes today's nine arguments still compiles and means the same thing. A full second constructor would also preserve those calls, but it would duplicate a long signature in two classes for one value. The only caveat is that a separately compiled assembly calling these constructors would need rebuilding; they are probably used from within the same project, but that still has to be checked.

A few inputs deserve a clear rule. Null means not supplied, and only null does: default(DateTime) is a real value and is passed on as such, so a caller with an uninitialised variable would declare year 1. I would rather not treat it as missing, since that would quietly hide a mistake. The supplied value is also used without any time zone conversion. A caller who hands over a UTC time close to midnight can therefore get a different day from the local one, and should pass the date that is meant to be declared. The documentation on both constructors states these points.

Two comments would become untrue if left alone: the ones saying the file date is the clock time at construction. They need to describe the clock as the fallback. The néant comment listing what varies between headers should name the file date too, since it now depends on an argument. Nature and field remain fixed at DsnMensuelle and Totale in both classes.

A test should cover each class twice. With a date well in the past, the DateFichier rubrique should hold the same value as one built directly from that date, and its position in P_ListRubrique should match that of a header built without a date. With the argument omitted, the rubrique should reflect the current clock; comparing against readings taken just before and just after construction avoids a false failure at midnight.

@@ -534,24 +534,31 @@
             /// contactDeclare and entreprise must be non-null and already built, since their
             /// P_ListRubrique contents are copied. Any rubrique added to them after this
             /// constructor runs will not appear in this list.
+            /// dateFichier is the file date to declare. Pass the same value to several headers to
+            /// give them all the same date. It is used as given, with no time zone conversion.
+            /// Only null counts as "not supplied", in which case the local clock is used;
+            /// default(DateTime) is taken as a real date.
             /// </summary>
             public C_SousGroupeDsnNeant(C_Enum.ETypeDeclaration typeDeclaration, string fraction, int ordre, DateTime mois, string idAnnuleeOuRemplacee,
                 string idMetier,
                 C_SousGroupeContactDeclare contactDeclare,
-                C_SousGroupeEntreprise entreprise, C_DataService dsnDataService) : base(dsnDataService)
+                C_SousGroupeEntreprise entreprise, C_DataService dsnDataService,
+                DateTime? dateFichier = null) : base(dsnDataService)
             {
                 // The nature is always DsnMensuelle and the field is always Totale (next lines),
-                // whatever typeDeclaration is passed; only type, fraction, order, month, ids and
-                // devise vary.
+                // whatever typeDeclaration is passed; only type, fraction, order, month, ids, file
+                // date and devise vary.
                 NatureDeclaration = new C_RubriqueNatureDeclaration(C_Enum.ENatureDeclaration.DsnMensuelle, this.P_ListRubrique);
                 DeclarationType = new C_RubriqueDeclarationType(typeDeclaration, this.P_ListRubrique);
                 Fraction = new C_RubriqueDeclarationFraction(fraction, this.P_ListRubrique);
                 Ordre = new C_RubriqueDeclarationOrdre(ordre, this.P_ListRubrique);
                 Mois = new C_RubriqueDeclarationMois(mois, this.P_ListRubrique);
                 IdDeclarationAnnuleeOuRemplacee = new C_RubriqueIdDeclarationAnnuleeOuRemplacee(idAnnuleeOuRemplacee, this.P_ListRubrique);
-                // The file date is the local clock time at the moment this object is constructed,
-                // not at the time the file is written.
-                DateFichier = new C_RubriqueDeclarationDateFichier(DateTime.Now, this.P_ListRubrique);
+                // The caller's file date wins when there is one. Otherwise it is the local clock
+                // time at the moment this object is constructed, not at the time the file is
+                // written. The choice is made before the rubrique is created, so the list holds a
+                // single file date, at its usual place.
+                DateFichier = new C_RubriqueDeclarationDateFichier(dateFichier ?? DateTime.Now, this.P_ListRubrique);
                 Champ = new C_RubriqueDeclarationChamp(C_Enum.EChampDeclaration.Totale, this.P_ListRubrique);
                 IdMetier = new C_RubriqueIdentifiantMetier(idMetier, this.P_ListRubrique);
 
@@ -595,10 +602,17 @@
         {
             public C_SousGroupeContactDeclare ContactDeclare { set; get; }
 
+            /// <summary>
+            /// dateFichier is the file date to declare, with the same rules as in the néant
+            /// header: it is used as given, with no time zone conversion, and the local clock is
+            /// used only when it is null. A history resumption that is prepared again can
+            /// therefore keep the file date it was meant to carry.
+            /// </summary>
             public C_SousGroupeDsnRepriseHistorique(C_Enum.ETypeDeclaration typeDeclaration, string fraction, int ordre, DateTime mois, string idAnnuleeOuRemplacee,
                 string idMetier,
                 C_SousGroupeContactDeclare contactDeclare,
-                C_SousGroupeEntreprise entreprise, C_DataService dsnDataService) : base(dsnDataService)
+                C_SousGroupeEntreprise entreprise, C_DataService dsnDataService,
+                DateTime? dateFichier = null) : base(dsnDataService)
             {
                 NatureDeclaration = new C_RubriqueNatureDeclaration(C_Enum.ENatureDeclaration.DsnMensuelle, this.P_ListRubrique);
                 DeclarationType = new C_RubriqueDeclarationType(typeDeclaration, this.P_ListRubrique);
@@ -606,9 +620,9 @@
                 Ordre = new C_RubriqueDeclarationOrdre(ordre, this.P_ListRubrique);
                 Mois = new C_RubriqueDeclarationMois(mois, this.P_ListRubrique);
                 IdDeclarationAnnuleeOuRemplacee = new C_RubriqueIdDeclarationAnnuleeOuRemplacee(idAnnuleeOuRemplacee, this.P_ListRubrique);
-                // As in the néant header, the file date is taken from the local clock when the
-                // object is built.
-                DateFichier = new C_RubriqueDeclarationDateFichier(DateTime.Now, this.P_ListRubrique);
+                // As in the néant header, the file date is the caller's when supplied, and is
+                // otherwise taken from the local clock when the object is built.
+                DateFichier = new C_RubriqueDeclarationDateFichier(dateFichier ?? DateTime.Now, this.P_ListRubrique);
                 Champ = new C_RubriqueDeclarationChamp(C_Enum.EChampDeclaration.Totale, this.P_ListRubrique);
                 IdMetier = new C_RubriqueIdentifiantMetier(idMetier, this.P_ListRubrique);
 
